Grouping gets slow and sometimes wrong on large point sets. Every cluster rescans all remaining points again and again until a full pass adds nothing. The distance check squares coordinate differences in 32-bit integers, so far-apart points can wrap around and be merged. For example, (0,0) and (65536,0) currently collapse into one center. The square root is also rounded to float, so points slightly beyond distValve can still join. I want grouping to scale with the size of the input and to test the threshold exactly and inclusively. Cluster order, the truncated centers and the caller's list should stay as they are.

Today groupPoint copies the input, takes the first remaining point as a seed and hands the group and the remaining list to findNextNeighbour by ref. That method loops while a flag is set. On every pass it compares every group member with every remaining point. A match is appended to the group, and removePoint then searches the remaining list again by value and takes the point out. The pass only stops repeating once a whole pass finds nothing. So every cluster pays for at least one extra full scan of members against remaining points that exists only to prove there is nothing left.

There is a second cost inside the scan. When a point is removed at searchIndex, the next point slides into that slot and the loop increments past it. That point is not compared with the current member in this pass, and only a later pass picks it up. The result is still correct, because the while loop keeps going, but the number of passes grows with how often this skip happens. Each pass is quadratic.

The correctness problem is in getDistance. It computes (p1.X - p2.X) * (p1.X - p2.X) in int. In the default unchecked context a difference of 65536 squares to exactly 2^32, which wraps to 0. So with distValve 2, (0,0) and (65536,0) are at "distance" 0 and are grouped, with center (32768,0). Other large differences wrap to negative sums, which give NaN and quietly never match. The result is then cast to float before comparing with distValve. With distValve 5000, the points (0,0) and (5000,1) have squared distance 25000001. The square root 5000.0001 rounds to 5000 in float, because a float step near 5000 is about 0.0005. So a point that is outside the threshold joins.

I want to rewrite the search around a uniform grid. The cell size is distValve, clamped to at least 1. If two points are within distValve of each other, each coordinate differs by at most distValve, so their floor-divided cell indices differ by at most one. The neighbour of a member must therefore sit in the member's own cell or one of the eight around it. I build a dictionary from a packed long cell key to the indices of the points in that cell once per call. Then findNextNeighbour becomes a plain breadth-first expansion: walk objGroupList by index while it grows, look up the nine cells around each member, and take every point that is not yet grouped and is within range. Each member is expanded exactly once and there is no flag loop.

Instead of shrinking a shared list, I keep the copied points in an array with a parallel grouped array. The outer loop in groupPoint walks the array in input order and skips grouped entries. This reproduces the seed order of today's code exactly, because removing points from the list never reordered the ones left. The members of a cluster are still the connected component of the seed. getCenterPoint still receives the member list, and integer addition is order-independent, so the centers come out the same, including the truncation the existing tests pin, such as (1,1) and (2,4) giving (1,2). The caller's list is still never modified, because ToArray copies it.

I considered a smaller fix. I could keep the pass structure, decrement searchIndex after a removal and widen getDistance to long. That removes the skip and the overflow, but every member still scans every remaining point, and the extra confirming pass stays. The grid is what actually answers the scaling complaint, and the exact distance test comes along with it.

The distance test becomes isWithinDistance, which works on longs and returns a bool. It first rejects when either absolute difference exceeds distValve. That is both a cheap bounding-box filter and the guard that keeps the squares in range: with both differences at most int.MaxValue, the sum of two squares is just under 2^63. It then compares dx*dx + dy*dy against distValve squared, inclusively. A negative distValve fails the bounding-box check even for identical points, because 0 > -1, so nothing joins. That matches today, where a non-negative distance is never <= a negative float. Duplicates at distance 0 still join for any distValve of 0 or more.

Floor division matters for negative coordinates. C# integer division truncates toward zero, so -1 / 2 is 0, which would put -1 and 1 into the same cell. That only makes the cell around zero twice as wide as the others. getCellIndex therefore subtracts one when the value is negative and not an exact multiple. With distValve 2, (-1,0) lands in cell -1 and (1,0) in cell 0. Those cells are adjacent, the squared distance 4 is within 4, and the group's center is (0,0), as today.

Near the ends of the int range, cellX + 1 can wrap. That only produces a candidate cell that is not really a neighbour. Every candidate still goes through the exact distance test, so a wrong candidate cannot cause a wrong join, and a true neighbour is never in a skipped cell. A very large distValve just puts everything into a few cells, which degrades to the old quadratic comparison but stays correct.

Because the grid replaces the shared remaining list, removePoint has no caller left. The float getDistance is replaced by the exact test, so both private helpers go. findNextNeighbour changes its private signature from refs and a float threshold to the group, the point array, the grouped flags, the cell map and an int threshold. Nothing outside the class can call it. groupPoint and getCenterPoint keep their public signatures. The header comment and the example comment in groupPoint talk about points leaving the shared list, and both have to be updated to describe the marking instead.

Tests should keep the existing cases untouched and add new ones. (0,0) with (65536,0) at distValve 2 should give two centers, (0,0) and (65536,0), instead of one. (0,0) with (5000,1) at distValve 5000 should stay apart, while (5000,0) should join. A pair straddling zero should prove the floor handling, and a chain that runs across several cells should still merge into one group. Identical points with a negative distValve should give two centers. A case with a later point that chains back to an earlier group should pin that cluster order follows the first unassigned input point.

@@ -1,8 +1,9 @@
 /*
  * Clusters pixel points. Each cluster starts from the first unassigned point and absorbs every
  * remaining point within distValve of any member, directly or through a chain. groupPoint drives
- * the loop, findNextNeighbour moves points out of the shared remaining list, and getCenterPoint
- * gives one integer-average center per cluster, in the order the clusters formed.
+ * the loop, findNextNeighbour grows one cluster by searching a grid of distValve-sized cells
+ * instead of every remaining point, and getCenterPoint gives one integer-average center per
+ * cluster, in the order the clusters formed. Distances are compared exactly in integers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +24,23 @@
             }
 
             // work on a copy so the caller's list keeps its points
-            pointList = new List<Point>(pointList);
-            while( pointList.Count > 0 )
+            Point[] points = pointList.ToArray();
+            bool[] grouped = new bool[points.Length];
+            Dictionary<long, List<int>> cellMap = buildCellMap(points, distValve);
+            for (int seedIndex = 0; seedIndex < points.Length; seedIndex++)
             {
-                Point firstPoint = pointList[0];
-                pointList.Remove(firstPoint);
+                if (grouped[seedIndex])
+                {
+                    continue;
+                }
+                grouped[seedIndex] = true;
                 List<Point> objGroupList = new List<Point>();
-                objGroupList.Add(firstPoint);
-                // Absorbed points leave pointList, so the loop ends once every point is grouped.
-                // Example with distValve 5: (0,0), (4,0), (8,0), (20,0) first group the first
-                // three, since (8,0) is 4 from (4,0), with center (4,0). Then (20,0) forms a group
-                // alone.
-                findNextNeighbour(ref objGroupList, ref pointList, distValve);
+                objGroupList.Add(points[seedIndex]);
+                // Absorbed points are marked in grouped, so later seeds skip them and each point
+                // lands in exactly one group. Example with distValve 5: (0,0), (4,0), (8,0), (20,0)
+                // first group the first three, since (8,0) is 4 from (4,0), with center (4,0).
+                // Then (20,0) forms a group alone.
+                findNextNeighbour(objGroupList, points, grouped, cellMap, distValve);
 
                 Point centerPoint = getCenterPoint(objGroupList);
                 centerPointList.Add(centerPoint);
@@ -42,48 +48,49 @@
             }
             return centerPointList;
         }
-        private static void findNextNeighbour(ref List<Point> objGroupList, ref List<Point> searchGroupList, float distValve)
+        private static void findNextNeighbour(List<Point> objGroupList, Point[] points, bool[] grouped, Dictionary<long, List<int>> cellMap, int distValve)
         {
-            bool flag = true;
-            // Passes repeat until one adds nothing. The for loop re-reads Count, so points added
-            // mid-pass are searched too. The test is inclusive, so duplicates at distance 0 always
-            // join.
-            while (flag)
+            int cellSize = Math.Max(distValve, 1);
+            // Each member is expanded once, in the order it joined. The for loop re-reads Count,
+            // so members found on the way are expanded too. A point within distValve of a member
+            // lies in the member's cell or one of the eight around it, so only those are searched.
+            // The test is inclusive, so duplicates at distance 0 join for any distValve >= 0.
+            for (int objIndex = 0; objIndex < objGroupList.Count; objIndex++)
             {
-                flag = false;
-                for (int objIndex = 0; objIndex < objGroupList.Count; objIndex++)
+                Point objGroup = objGroupList[objIndex];
+                int cellX = getCellIndex(objGroup.X, cellSize);
+                int cellY = getCellIndex(objGroup.Y, cellSize);
+                for (int offsetX = -1; offsetX <= 1; offsetX++)
                 {
-                    Point objGroup = objGroupList[objIndex];
-                    for (int searchIndex = 0; searchIndex < searchGroupList.Count; searchIndex++)
+                    for (int offsetY = -1; offsetY <= 1; offsetY++)
                     {
-                        Point searchGroup = searchGroupList[searchIndex];
-                        float dist = getDistance(objGroup, searchGroup);
-                        if (dist <= distValve)
+                        List<int> cellPoints;
+                        if (!cellMap.TryGetValue(getCellKey(cellX + offsetX, cellY + offsetY), out cellPoints))
                         {
-                            flag = true;
-                            objGroupList.Add(searchGroup);
-                            searchGroupList = removePoint(searchGroupList, searchGroup);
+                            continue;
+                        }
+                        foreach (int searchIndex in cellPoints)
+                        {
+                            if (!grouped[searchIndex] && isWithinDistance(objGroup, points[searchIndex], distValve))
+                            {
+                                grouped[searchIndex] = true;
+                                objGroupList.Add(points[searchIndex]);
+                            }
                         }
                     }
                 }
             }
         }
-        private static float getDistance(Point p1, Point p2)
+        private static bool isWithinDistance(Point p1, Point p2, int distValve)
         {
-            return (float)Math.Sqrt((p1.X - p2.X) * (p1.X - p2.X) + (p1.Y - p2.Y) * (p1.Y - p2.Y));
-        }
-        private static List<Point> removePoint(List<Point> pointList, Point p)
-        {
-            for (int i = 0; i < pointList.Count; i++)
+            long dx = Math.Abs((long)p1.X - p2.X);
+            long dy = Math.Abs((long)p1.Y - p2.Y);
+            // the bounding-box test also keeps the squares below long overflow
+            if (dx > distValve || dy > distValve)
             {
-                Point point = pointList[i];
-                if (point.X == p.X && point.Y == p.Y)
-                {
-                    pointList.Remove(point);
-                    return pointList;
-                }
+                return false;
             }
-            return pointList;
+            return dx * dx + dy * dy <= (long)distValve * distValve;
         }
         public static Point getCenterPoint(List<Point> pointList)
         {
@@ -101,5 +108,36 @@
             Sumy /= pointList.Count;
             return new Point(Sumx, Sumy);
         }
+        private static Dictionary<long, List<int>> buildCellMap(Point[] points, int distValve)
+        {
+            int cellSize = Math.Max(distValve, 1);
+            Dictionary<long, List<int>> cellMap = new Dictionary<long, List<int>>();
+            for (int i = 0; i < points.Length; i++)
+            {
+                long key = getCellKey(getCellIndex(points[i].X, cellSize), getCellIndex(points[i].Y, cellSize));
+                List<int> cellPoints;
+                if (!cellMap.TryGetValue(key, out cellPoints))
+                {
+                    cellPoints = new List<int>();
+                    cellMap.Add(key, cellPoints);
+                }
+                cellPoints.Add(i);
+            }
+            return cellMap;
+        }
+        private static int getCellIndex(int value, int cellSize)
+        {
+            // floor division, so cells on both sides of zero keep the same width
+            int cell = value / cellSize;
+            if (value % cellSize != 0 && value < 0)
+            {
+                cell--;
+            }
+            return cell;
+        }
+        private static long getCellKey(int cellX, int cellY)
+        {
+            return ((long)cellX << 32) | (uint)cellY;
+        }
     }
 }
